A favourites row only offers its remove button while a screen reader is running. A page that wants to let everyone tidy up their favourites, for instance from an edit screen, has no way to ask the row for that button.

Let the hosting page turn this on per row through a bindable `IsRemoveModeActive` property, usable from XAML and off by default. While it is on, rows holding a favourite show a working remove button in place of the disclosure image. Placeholder rows have nothing to remove and keep their action title. Screen reader behaviour, and rows that never set it, must stay as they are.

The remove-button block decides three visibilities from two flags. `removeButton.IsVisible` is simply `x.Item1`, which is `IsVoiceOverEnabled`, and the two indicators show only when that flag is false. So the button is tied to the screen reader and nothing else. `FavouriteType` and `RemoveButtonRefresh` are watched too, but neither has any say in whether the button appears, and a hosting page has no input at all.

What is missing is a second reason to show the button, and that reason belongs to the page rather than to the favourite. An edit screen is a state of the list, so I want it on the view as a bindable property. Putting another flag on `FavouriteItemViewModel` would mean every item carrying a copy of the page's state, and it would reach beyond this view. Reusing `IsVoiceOverEnabled` for it would be worse, since that flag says something factual about the device and other code may well rely on it.

A Xamarin.Forms `BindableProperty` suits this: it can be set in XAML or bound, and it raises a property change that `WhenAnyValue` can follow in the same way as the other values. I add it as a fifth value in the existing call instead of writing a separate subscription. A separate one would become another writer of `actionTitleLabel` and `disclosureImage`, and the header already warns that the block and the one-way bindings overwrite each other. Because the new value is part of the tuple, `DistinctUntilChanged` lets a toggle through even when the other four values have not moved.

The rule itself becomes one local, `isRemoveVisible`, which is true when the screen reader is on, or when remove mode is on and the row is not a placeholder. Both indicators and the button then read from that local, so they cannot disagree within one run of the block. I prefer this to repeating the longer condition three times with different negations.

Placeholders deserve a deliberate choice. Treating remove mode exactly like the screen reader would show a disabled button on a placeholder and hide its action title, which gives a sighted user a dead control in place of the useful text. So remove mode leaves placeholders alone. The screen reader case keeps today's outcome, a visible but disabled button, because the first half of the condition ignores the placeholder flag.

Take a normal row with the screen reader off on a page that wants removal. Today the block gives `disclosureImage.IsVisible` true and `removeButton.IsVisible` false, and the page cannot alter that. With remove mode on, the image becomes false, the button true, and `IsEnabled` also true, since it is computed from the button's visibility and the placeholder flag. For a placeholder with the same settings, the action title stays true and the button stays false. With remove mode off, `isRemoveVisible` reduces to `x.Item1`, so every assignment gives exactly what it gives now.

The enabled state and the accessibility calls after it need no attention, because they already follow from `removeButton.IsVisible`. One limit remains: a one-way binding that fires while remove mode is on can still write an indicator's visibility afterwards, just as it can with the screen reader on. I leave that alone, as settling who owns those two properties is a larger question than this option. The button's command is probably wired in the XAML, and it should be checked that it does not itself depend on the screen reader flag.

A test should pin the eight combinations of screen reader, placeholder and remove mode, checking both indicators plus the button's visible and enabled states. The four with remove mode off must match today's results. It is also worth toggling the property on a live row, on and then off, to confirm that the button appears and that the disclosure image comes back.

@@ -5,6 +5,8 @@
  * visibility come from one-way bindings. The description, remove-button and icon blocks instead
  * combine several values on the main thread. The remove-button block also writes actionTitleLabel
  * and disclosureImage visibility, so its updates and the one-way bindings overwrite each other.
+ * The remove button shows for screen reader users, and for everyone on rows that hold a favourite
+ * while the hosting page sets IsRemoveModeActive.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,22 @@
 {
     public partial class FavouriteListItemView : BaseRxContentView<FavouriteItemViewModel>
     {
+        public static readonly BindableProperty IsRemoveModeActiveProperty = BindableProperty.Create(
+            nameof(IsRemoveModeActive),
+            typeof(bool),
+            typeof(FavouriteListItemView),
+            false);
+
+        /// <summary>
+        /// Set by the hosting page to offer the remove button without a screen reader, for example
+        /// while the list is being edited. Placeholder rows are not affected. Off by default.
+        /// </summary>
+        public bool IsRemoveModeActive
+        {
+            get => (bool)GetValue(IsRemoveModeActiveProperty);
+            set => SetValue(IsRemoveModeActiveProperty, value);
+        }
+
         public FavouriteListItemView()
         {
             this.InitializeComponent();
@@ -72,17 +90,22 @@
                     x => x.ViewModel.IsVoiceOverEnabled,
                     x => x.ViewModel.IsPlaceholder,
                     x => x.ViewModel.FavouriteType,
-                    x => x.ViewModel.RemoveButtonRefresh)
+                    x => x.ViewModel.RemoveButtonRefresh,
+                    x => x.IsRemoveModeActive)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .DistinctUntilChanged()
                 .Subscribe(x =>
                 {
-                    // With the screen reader on, both indicators hide; otherwise a placeholder row
-                    // shows the action title and any other row shows the disclosure image.
-                    actionTitleLabel.IsVisible = !x.Item1 && x.Item2;
-                    disclosureImage.IsVisible = !x.Item1 && !x.Item2;
+                    // The screen reader always brings up the remove button. Remove mode does so only
+                    // on rows that hold a favourite, as a placeholder has nothing to remove.
+                    var isRemoveVisible = x.Item1 || (x.Item5 && !x.Item2);
 
-                    removeButton.IsVisible = x.Item1;
+                    // While the remove button shows, both indicators hide; otherwise a placeholder
+                    // row shows the action title and any other row shows the disclosure image.
+                    actionTitleLabel.IsVisible = !isRemoveVisible && x.Item2;
+                    disclosureImage.IsVisible = !isRemoveVisible && !x.Item2;
+
+                    removeButton.IsVisible = isRemoveVisible;
                     // The button is enabled only when visible and the row is not a placeholder;
                     // FavouriteType and RemoveButtonRefresh are watched only to re-run this block.
                     removeButton.IsEnabled = removeButton.IsVisible && !x.Item2;
